The third zombie attack hardly ever shows up in close fights. Whenever the target is within reach of the first attack, the zombie uses the first attack, and inside the second attack's band a ready second attack always wins. A player who stays close never sees the third attack, however long it has been ready. Designers should be able to set, per zombie and in the inspector, how likely a ready third attack is to replace the first attack, and separately the second. Zombies that leave these settings alone must behave exactly as they do now.

The attack choice sits in the condition chain of stateAttack. It tests distance0<=_attackRange first, then the band between _attackRange and _attack2Range with _attack2Cooltime<=0, and only then distance0<=_attack3Range with _attack3Cooltime<=0. The order of those tests is the whole policy: a nearer attack that fits always wins, and the third attack only gets what the other two leave over.

The consequence is easy to work out. The first condition looks at no cooldown at all, so a target that stays within _attackRange gets the first attack on every pass of the loop. The third attack can be ready for a minute and nothing happens. In the second band it is a little better, because the third attack gets its turn while the second is cooling down, but when both are ready the second always goes first. A designer who wants a zombie to slam a player hugging it has no setting for that.

Take _attackRange at 2, _attack2Range at 5 and _attack3Range at its default 10, with all cooldowns run out. At distance 1.5 the present chain stops at its first test and runs AttackMode, every time. With the chance against the first attack at 0.3, a roll of 0.2 gives the third attack and a roll of 0.7 gives the first attack as before. At distance 4 the present chain runs AttackMode2; with the chance against the second attack at 0.5, a roll of 0.4 gives the third attack instead and 0.9 keeps the second.

I want two chances rather than one. The two bands are different situations: a designer may like a heavy attack on a target pressed right up against the zombie and still want the second attack to keep its own band, or the other way round. A single value would tie those together. Both are public floats next to _attack3Range and the cooldown limits, so they are tuned in the inspector in the same way, and a Range attribute keeps them between 0 and 1.

Simply moving the third attack's test to the top of the chain would be shorter, but it would make every existing zombie open with the third attack at any distance up to _attack3Range. That changes the balance for everyone and offers no middle ground. Shrinking _attackRange on a prefab is no answer either, since it weakens the first attack to make room for the third. A chance that defaults to 0 leaves the order alone until somebody asks for something else.

Working the roll into the existing conditions would make them hard to read, because the first and second branches would each need to know whether the third is about to take over. I prefer to put the decision in one method, PickAttack, which takes the distance and returns 1, 2 or 3, or 0 when nothing fits. The branches in stateAttack then only compare that number, and their bodies stay as they are. The result 0 lands in the final else, which goes back to READY just as a failed chain does now.

Inside PickAttack I first find the near attack by the same tests as today. The explicit distance0>_attackRange check is not needed there, because that branch is only reached once distance<=_attackRange has failed. Then I check whether the third attack is in range and off cooldown. If it is not, the near attack stands. If it is and no near attack fits, the answer is 3 without any roll, which matches the present fallback. Only when both are possible does chance come into it.

_isAutoAttack needs some care. The branches always rotate the zombie and run the attack coroutine only when that flag is set, but the third branch sets a new _attack3Cooltime regardless. With the flag off, nothing in a branch waits for an attack, so the loop comes round every frame. Rolling each time would soon succeed and burn the cooldown on an attack that never happens. So the roll refuses when _isAutoAttack is off, and in that mode the choice stays what it is today.

There are two details in the roll itself. When the chance is 0 I return before touching Random.value, so an untouched zombie also draws no extra random numbers and the sequence behind the cooldown ranges does not shift. And since Random.value can be exactly 1, I compare with <=, so a chance of 1 really means always. The zero case has already left by then, so <= cannot let a roll of 0 through on a disabled option.

The roll happens once per attack, not once per cooldown. With 0.3 against the first attack, a ready third attack gets a fresh 30 percent on each close swing until it wins, and then its cooldown of 6 to 8 seconds by default begins in the same place as for a long-range use. So the chance controls how soon the attack appears after it is ready, while the cooldown still caps how often. The field comment should say this, because a designer might otherwise read 0.3 as the share of all attacks.

The comment at the top of the class says the attack is picked by distance, which is no longer the full story, so it has to mention the chances. It also says that isAttackableToTarget checks against attackState. A replaced attack goes through the third branch and stores 3, so the hit test should use _attack3Range, but it still has to be checked that this test has no lower limit that would make close hits miss.

Tests should pin the default first: with both chances at 0, distances 1.5 and 4 in the setup above give attacks 1 and 2, and at 4 with the second attack cooling down the third is used. With both chances at 1, the same two distances give the third attack while it is ready, and the near attacks again while _attack3Cooltime is above zero. With _isAutoAttack off and the chances at 1, a zombie at 1.5 must not lose its third attack's readiness.

@@ -2,7 +2,8 @@
  * Adds a third attack to the two-attack zombie AI, usable within _attack3Range once a random
  * cooldown runs out. Update counts that cooldown down each frame. stateMoveToTarget chases the
  * target on the nav mesh until a range check passes, then switches to ATTACK. stateAttack picks
- * the attack by distance, stores it in attackState and runs the matching controller coroutine,
+ * the attack by distance and cooldown, where a ready third attack can replace a nearer one by
+ * chance, stores it in attackState and runs the matching controller coroutine,
  * which isAttackableToTarget later checks against. Distances use only x and z, so height is
  * ignored.
  */
@@ -18,6 +19,18 @@
     public float _attack3Range = 10.0f;
     public float _attack3CooltimeMin = 6.0f;
     public float _attack3CooltimeMax = 8.0f;
+    /// <summary>
+    /// Chance that a ready third attack replaces the first attack. It is rolled before every such
+    /// attack, so it sets how soon the third attack follows once ready, not its share of all
+    /// attacks. Zero keeps the first attack.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _attack3InsteadOf1Chance = 0f;
+    /// <summary>
+    /// The same chance for replacing a ready second attack. Zero keeps the second attack.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _attack3InsteadOf2Chance = 0f;
 	
     protected void Awake(){
 		_type=AITYPE.ZOMBIE_ATK3;
@@ -99,6 +112,47 @@
         return false;
 	}
 	
+    /// <summary>
+    /// Picks the attack for a target at the given distance: 1, 2 or 3, or 0 when none can be used.
+    /// A nearer attack comes first unless the third attack is ready and wins its roll. The third
+    /// attack needs no roll when no nearer attack fits.
+    /// </summary>
+    private int PickAttack(float distance){
+        var nearAttack = 0;
+        if(distance<=_attackRange){
+            nearAttack = 1;
+        }else if(distance<_attack2Range && _attack2Cooltime<=0){
+            nearAttack = 2;
+        }
+
+        var attack3Ready = distance<=_attack3Range && _attack3Cooltime<=0;
+        if(!attack3Ready){
+            return nearAttack;
+        }
+        if(nearAttack==0 || RollAttack3Instead(nearAttack)){
+            return 3;
+        }
+        return nearAttack;
+    }
+
+    /// <summary>
+    /// Rolls whether the third attack replaces the given nearer attack (1 or 2).
+    /// </summary>
+    private bool RollAttack3Instead(int nearAttack){
+        // Without auto attack stateAttack loops every frame and runs no attack, so a won roll
+        // would only waste the cooldown.
+        if(!_isAutoAttack){
+            return false;
+        }
+        var chance = nearAttack==1 ? _attack3InsteadOf1Chance : _attack3InsteadOf2Chance;
+        // A disabled option draws no random number.
+        if(chance<=0){
+            return false;
+        }
+        // Random.value can be exactly 1, so <= makes a chance of 1 certain.
+        return Random.value<=chance;
+    }
+
     protected virtual IEnumerator stateAttack() {
 		if(!_controller)
 			yield break;
@@ -113,13 +167,14 @@
 			}
 
             var distance0 = Vector2.Distance(new Vector2(_attackTarget.transform.position.x,_attackTarget.transform.position.z), new Vector2(transform.position.x,transform.position.z));
-            if(distance0<=_attackRange){
+            var nextAttack = PickAttack(distance0);
+            if(nextAttack==1){
                 transform.rotation = Quaternion.LookRotation((_attackTarget.transform.position - transform.position).normalized);
                 if(_isAutoAttack) {
                     attackState=1;
 					yield return StartCoroutine(_controller.AttackMode());
 				}
-            }else if(distance0>_attackRange && distance0<_attack2Range && _attack2Cooltime<=0){
+            }else if(nextAttack==2){
                 transform.rotation = Quaternion.LookRotation((_attackTarget.transform.position - transform.position).normalized);
                 if(_isAutoAttack) {
                     attackState=2;
@@ -128,12 +183,14 @@
                 // Float Random.Range gives a cooldown between min and max, which is 6 to 8 seconds
                 // by default.
                 _attack2Cooltime = Random.Range(_attack2CooltimeMin, _attack2CooltimeMax);
-            }else if(distance0<=_attack3Range && _attack3Cooltime<=0){
+            }else if(nextAttack==3){
                 transform.rotation = Quaternion.LookRotation((_attackTarget.transform.position - transform.position).normalized);
                 if(_isAutoAttack) {
                     attackState=3;
 					yield return StartCoroutine(_controller.AttackMode3());
 				}
+                // The cooldown is the same whether the attack was used from afar or replaced a
+                // nearer one.
                 _attack3Cooltime = Random.Range(_attack3CooltimeMin, _attack3CooltimeMax);
             }else{
                 // try other target
